On the custom game screen, each option slider opens on a starting option. Once the player moves it, nothing shows which option that was, and there is no way back except remembering it and dragging by hand. Please let a slider panel offer a reset button that returns the slider to the option it was set up with. The button should be clickable only while a different option is picked, including when the choice was changed from code. It must be optional: panels without one assigned should look and behave exactly as they do now.

SetUp receives the option array, an index and an optional label callback, and stores the index in currentIndex. That field is also the live selection: OnValueChanged rounds the slider value and writes the result over it. So the index the panel was given survives only until the first real move. After that the panel has no memory of where it began, and the player gets no hint either.

This matters because of what callers pass in. The blight and reputation panels hand SetUp the default index from the config, for example blightFootprintDefaultIndex, and use SetIndex for a particular value, probably a restored earlier choice. The index given to SetUp is therefore the natural thing to return to. A player who experiments with penalties or corruption and wants the standard setting back currently has to guess which stop it was.

The first thing I need is a second field, startingIndex, written only in SetUp. I considered having each owning panel remember its default and do the reset itself, but that repeats the same logic in every panel for every slider, while this class already receives the value. Keeping it here also means no signature changes, so existing calls to SetUp, SetIndex and GetPickedIndex compile and mean what they mean today.

The button is a serialized Button reference that may be left empty. Existing prefabs have nothing assigned to it, so both the subscription and the refresh check for that and do nothing. The click is subscribed in PrepareForInput next to the slider subscription, with the same UniRx style and AddTo(this), so its lifetime matches. I leave the field to be assigned by hand in the inspector, since an automatic lookup would presume that every panel has such a button.

For the reset itself I assign slider.value rather than writing currentIndex and the label directly. The slider then notifies OnValueChanged as it would for a drag, so the handle, the stored index and the label cannot drift apart. Writing the fields directly would need a separate step to move the handle and would make a second path for changing the selection.

Take five options and a starting index of 2. Today, dragging to 4 sets currentIndex to 4 and updates the label, and the 2 is gone. With the new lines startingIndex stays 2, and the refresh compares 4 with 2 and makes the button interactable. Clicking sets the slider to 2, OnValueChanged stores 2 and updates the label, and the button goes back to not interactable. If the slider allows fractions, a value of 2.4 rounds to 2, equals the starting index and leaves the button disabled, which is right because the picked option is the starting one.

The refresh has to run wherever the selection can change: at the end of SetUp, so that a freshly opened panel starts with the button disabled, and in OnValueChanged after the index is stored. Code that moves the slider goes through that same handler, so a choice set that way enables the button too. The early return for an unchanged index needs no refresh, since the comparison cannot have changed. Slider changes made before Start are bound by the existing rule in the comment there: the button follows currentIndex, so it always agrees with the label. I prefer toggling interactable to hiding the object, because the row layout then stays still while the player drags.

A test should set up a panel with a button, check that it is not interactable, move the slider to another index and check that it is, then invoke the click and check that GetPickedIndex returns the starting index, the label matches and the button is disabled again. A second SetUp with another index should make the reset go to the new one. One more case should run the same moves with no button assigned and confirm that nothing throws and that the index and label still follow the slider. The header comment describes the class's behaviour, so it should mention the reset as well.

@@ -3,7 +3,9 @@
  * option along the track and labels the current option. SetUp stores the options and starting
  * index, sets the slider range to 0..Length-1 and lays out the markers. After that, slider moves
  * are rounded to an index, which refreshes the label. The label comes from the optional callback,
- * or from the option's own label text when no callback is given.
+ * or from the option's own label text when no callback is given. An optional reset button moves
+ * the slider back to the index given to SetUp, and is clickable only while another option is
+ * picked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,12 @@
         [SerializeField] private TMP_Text label;
         [SerializeField] private List<RectTransform> slots;
 
+        // Optional. Leave empty for panels that offer no reset.
+        [SerializeField] private Button resetButton;
+
         private FloatOption[] options;
         private int currentIndex;
+        private int startingIndex;
         private Func<FloatOption, string> labelCallback;
 
 
@@ -36,6 +42,9 @@
             // The subscription is made in Start, so slider changes made before Start do not update
             // currentIndex or the label.
             slider.OnValueChangedAsObservable().Subscribe(OnValueChanged).AddTo(this);
+
+            if (resetButton != null)
+                resetButton.OnClickAsObservable().Subscribe(_ => ResetToStart()).AddTo(this);
         }
 
         public void SetUp(
@@ -47,10 +56,12 @@
             this.options = options;
             this.currentIndex = currentIndex;
             this.labelCallback = labelCallback;
+            startingIndex = currentIndex;
 
             SetUpSlider();
             SetUpSlots();
             UpdateLabel();
+            UpdateResetButton();
         }
 
         private void SetUpSlots()
@@ -106,6 +117,26 @@
                 return;
             currentIndex = newIndex;
             UpdateLabel();
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Moves the slider back to the index given to SetUp. Like any other move, it changes
+        /// currentIndex and the label through OnValueChanged.
+        /// </summary>
+        private void ResetToStart()
+        {
+            slider.value = startingIndex;
+        }
+
+        private void UpdateResetButton()
+        {
+            if (resetButton == null)
+                return;
+
+            // The button stays in place and is only disabled, so the layout does not jump while
+            // the slider is dragged.
+            resetButton.interactable = currentIndex != startingIndex;
         }
 
 
